Set returns before the encrypted value reaches Preferences, and there is no way to wait for that write. Code that must know a value is on disk has nothing to wait on: before the app is suspended, before ContainsKey, or before handing the store to other code. The background worker also stops for good if one queued write throws, and it can miss a write queued just as it finishes. I want callers to be able to wait, with or without blocking and with an optional timeout, until earlier writes have landed, and to ask whether writes are pending.

Every Set puts the typed value into the cache at once and hands the conversion, encryption and Preferences.Set to RunInQueue. RunInQueue enqueues the action, then under _locker starts a worker with Task.Run if _task is null. The worker dequeues until the queue is empty, then clears _task under the lock. Nothing public exposes that worker. A caller cannot tell whether a write has reached Preferences, and cannot wait for it. The ContainsKey comment already admits that a queued value may not be found yet, but it offers no way around that.

The concrete case is simple. After Set("k", 5), Get("k", 0) returns 5 from the cache, while ContainsKey("k") may return false until the worker has run. The same gap matters when the app is about to be suspended or killed. Writes still in the queue are lost, and there is no call to make before that point. So the feature is a way to wait for the queue: a task to await, a blocking call, a blocking call with a timeout, and a cheap property that says whether anything is pending.

I want the wait to mean "everything queued before this call has run", not "the queue is empty right now". The two differ when other threads keep setting values. The second could wait forever, or return early if it polls. The worker is single and drains strictly in FIFO order, so the natural answer is a marker. FlushAsync creates a TaskCompletionSource and enqueues an action through RunInQueue that completes it. When the worker reaches the marker, every action ahead of it has already been invoked. Writes queued after the call sit behind the marker, so they are not waited for. That matches what the caller asked.

Another approach is to await _task directly. That does not work well. _task is replaced when a worker finishes and a new one starts, so a caller would have to loop and re-read it. A worker that is alive can also keep running long after the caller's own writes are done, because other threads keep feeding it. The marker avoids both problems and needs no second mechanism.

Waiting on the worker exposes two weaknesses in RunInQueue that a flush cannot live with. The first is in how the worker ends. The enqueuer adds its action before taking the lock. Suppose the worker's last TryDequeue has failed, but it has not yet taken the lock to clear _task. An enqueuer can slip in at that moment, see _task still set, and return. The worker then sets _task to null and exits, and the new action sits in the queue until some unrelated later Set starts a worker. For a write that is only a delay. For a flush marker it means FlushAsync never completes.

The fix keeps the enqueue-then-lock order in RunInQueue and changes how the worker ends. The worker now loops: it drains the queue, then takes _locker and clears _task only if _runningQueue.IsEmpty. Otherwise it goes back to draining. Any enqueuer that got the lock first saw _task set, so its item is already in the queue and the worker finds it on the recheck. Any enqueuer that gets the lock after the worker leaves sees null and starts a fresh worker. I update the summary of RunInQueue and the comment on _task to say this.

The second weakness is that an action which throws ends the Task.Run body. The line that resets _task never runs, so _task keeps pointing at a faulted task for the rest of the process. Every later RunInQueue sees it non-null and returns, and no write is ever stored again. Today that fault is silent. With a flush it would also hang every waiter. I wrap each invocation in a try/catch that passes the exception to Track. That is the same handling GetAndDecrypt already uses for parse failures. The worker then moves on, so later writes and markers still run. A write that failed still counts as "run" for the flush. Its exception is reported, not rethrown to the flusher, and the flusher does not know which Set it came from. That failure also leaves the cache holding a value the store lacks. The failure itself is not new; it now shows up in Track and no longer stops later writes. The EncryptAndSave summary says so.

For FlushAsync I use TaskCreationOptions.RunContinuationsAsynchronously. Without it, completing the marker would run the awaiting caller's continuation inline on the worker thread, and the writes queued behind the marker would wait on arbitrary caller code. I also add a fast path. Under _locker, if _task is null and the queue is empty, it returns Task.CompletedTask. Under that lock a null _task means no worker is active. The worker only gives up _task while holding the lock and seeing an empty queue, and an enqueuer adds its item before locking. So nothing earlier can still be pending, and an idle flush does not start a worker just to run an empty marker.

Flush() blocks with GetAwaiter().GetResult(), so a failure would surface unwrapped, although the marker only ever calls TrySetResult. Flush(TimeSpan) returns FlushAsync().Wait(timeout). It gives true when the earlier writes finished in time and false otherwise, and the writes keep running either way. A negative timeout other than infinite is rejected by Task.Wait itself, which is acceptable. Blocking from the main thread cannot deadlock, because the worker runs on the thread pool and never needs the caller's thread. It does hold the caller for as long as the queue takes, and the doc comment says so.

HasPendingWrites reads _task and _runningQueue.IsEmpty under _locker and returns true if either shows work. The queue is shared by every store name, so the property and the flush cover all stores at once. I note that on the named-store section and on the property, so nobody expects a per-store flush.

Existing callers see no change in what they get. The migration code's Get(MigrationKey, false) and its Set calls compile and behave as before, and the stored format, the hashed keys and the cache are untouched. The only observable differences are these. A throwing write no longer silences all later writes. A write queued in the finishing window is picked up at once instead of waiting for the next Set. And there are new public members to call. I also extend the file header and the ContainsKey comment so they point at the flush, and the queue field's comment so it mentions markers.

Take two examples. Under the present code, Set("a", 1) followed at once by ContainsKey("a") may be false, and nothing can be awaited in between. With the change, Set("a", 1); await FlushAsync(); ContainsKey("a") is true, barring a Track-reported failure. The second example is a Preferences.Set call that throws for "x", followed by Set("y", 2). Today "y" never reaches the store and no later key does either, since _task stays faulted and non-null. With the change, the failure for "x" goes to Track, "y" is written, and a flush after both completes.

A test should pin several things. It should queue several Sets and then Flush, and check that ContainsKey is true for all of them. It should check that HasPendingWrites is false right after a flush when nothing else was queued. It should check that FlushAsync on an idle queue returns an already completed task. It should make one queued action throw and check that a later write still lands and a flush still completes. The finishing-window race is hard to hit on demand. The best a test can do is hammer Set and FlushAsync from several threads and assert that every flush completes within a generous Flush(TimeSpan) timeout.

@@ -5,7 +5,9 @@
  * A Get that follows can therefore return the cached value before the write lands. On a cache
  * miss, Get reads, decrypts and parses the stored text, falls back to the default for a missing
  * entry or a parse failure, and caches the outcome. ContainsKey, Remove and Clear go straight to
- * Preferences with the same hashed keys.
+ * Preferences with the same hashed keys. FlushAsync and Flush wait until every write queued before
+ * the call has reached Preferences, and HasPendingWrites tells whether any write is still queued or
+ * running. A write that throws is passed to Track and does not stop the writes queued after it.
  */
 using LanvoBex.Mobile.Common.Seedwork;
 using System;
@@ -43,10 +45,12 @@
 
         /// <summary>
         /// Pending write actions, drained in order by the single worker that RunInQueue starts.
+        /// FlushAsync queues its completion marker here too, behind the writes it waits for.
         /// </summary>
         private static readonly ConcurrentQueue<Action> _runningQueue = new ConcurrentQueue<Action>();
         /// <summary>
-        /// Non-null while a worker is draining the queue; it is tested and set under _locker.
+        /// Non-null while a worker is draining the queue; it is tested and set under _locker, and
+        /// the worker clears it there only after finding the queue empty.
         /// </summary>
         private static volatile Task _task;
         private static object _locker = new object();
@@ -57,7 +61,8 @@
 
 
         /// <summary>
-        /// Asks the store directly, so a value whose write is still queued may not be found yet.
+        /// Asks the store directly, so a value whose write is still queued may not be found yet;
+        /// await FlushAsync or call Flush first when that matters.
         /// </summary>
         public static bool ContainsKey(string key)
         {
@@ -72,6 +77,63 @@
         public static void Clear()
         {
             Preferences.Clear(DefaultPfName);
+        }
+
+        /// <summary>
+        /// True while a queued write has not yet reached Preferences, whether it waits in the queue
+        /// or is being run by the worker. Writes to every store count, since they share one queue.
+        /// </summary>
+        public static bool HasPendingWrites
+        {
+            get
+            {
+                lock (_locker)
+                {
+                    return _task != null || !_runningQueue.IsEmpty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a task that completes once every write queued before this call has been run,
+        /// for all stores. Writes queued after the call are not waited for. A write that failed
+        /// still counts as run; its exception goes to Track and is not rethrown here.
+        /// </summary>
+        public static Task FlushAsync()
+        {
+            lock (_locker)
+            {
+                // No worker and nothing queued means every earlier write has already landed.
+                if (_task == null && _runningQueue.IsEmpty)
+                {
+                    return Task.CompletedTask;
+                }
+            }
+            // The marker joins the end of the same queue, so the single worker reaches it only
+            // after all the writes ahead of it. Continuations run asynchronously so that awaiting
+            // code never runs on, and holds up, the worker thread.
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            RunInQueue(() => done.TrySetResult(true));
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until every write queued before the call has been run. The
+        /// worker runs on the thread pool, so waiting here from the main thread does not deadlock,
+        /// but it does hold that thread for as long as the queue takes to drain.
+        /// </summary>
+        public static void Flush()
+        {
+            FlushAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Like Flush, but gives up after timeout and returns false if writes queued before the
+        /// call are still pending; they keep running in the background either way.
+        /// </summary>
+        public static bool Flush(TimeSpan timeout)
+        {
+            return FlushAsync().Wait(timeout);
         }
 
         /// <summary>
@@ -143,7 +205,8 @@
 
         /// <summary>
         /// The same as the default-store overloads, with an explicit store name passed to
-        /// Preferences.
+        /// Preferences. Writes to named stores share the one queue, so HasPendingWrites, FlushAsync
+        /// and Flush cover them as well.
         /// </summary>
         public static bool ContainsKey(string key, string sharedName)
         {
@@ -242,9 +305,10 @@
 
         /// <summary>
         /// The cache is updated before the write is queued. Readers in this process see the new
-        /// value at once, while the encrypted text reaches Preferences later, in queue order. An
-        /// empty pfName is replaced by the default name so the store name matches the one CacheKey
-        /// uses.
+        /// value at once, while the encrypted text reaches Preferences later, in queue order;
+        /// FlushAsync and Flush wait for it. If the write throws, the exception goes to Track and
+        /// the cache keeps the new value although the store does not have it. An empty pfName is
+        /// replaced by the default name so the store name matches the one CacheKey uses.
         /// </summary>
         private static void EncryptAndSave<T>(string key, T value, Func<string> toString, string pfName = DefaultPfName)
         {
@@ -305,7 +369,9 @@
 
         /// <summary>
         /// The action is queued before the lock is taken, and at most one worker is started; if a
-        /// worker is already running, it is left to drain the queue.
+        /// worker is already running, it is left to drain the queue. The worker gives up its place
+        /// only after finding the queue empty under the lock, so an action queued while it is
+        /// finishing is either seen by it or starts a fresh worker, and is never left waiting.
         /// </summary>
         private static void RunInQueue(Action run)
         {
@@ -318,18 +384,35 @@
                 }
                 _task = Task.Run(() =>
                 {
-                    // Actions run one after another in enqueue order, so two Sets of the same key
-                    // reach the store in the order they were made.
-                    while (_runningQueue.TryDequeue(out var action))
+                    while (true)
                     {
-                        action?.Invoke();
-                    }
-
-                    // Clears _task under the same lock so that the next RunInQueue starts a fresh
-                    // worker.
-                    lock (_locker)
-                    {
-                        _task = null;
+                        // Actions run one after another in enqueue order, so two Sets of the same
+                        // key reach the store in the order they were made.
+                        while (_runningQueue.TryDequeue(out var action))
+                        {
+                            try
+                            {
+                                action?.Invoke();
+                            }
+                            catch (Exception e)
+                            {
+                                // A failed write is passed to Track and the worker moves on, so
+                                // later writes and flush markers still run.
+                                e.Track();
+                            }
+                        }
+
+                        // Clears _task under the same lock that RunInQueue tests it with, and only
+                        // when nothing was queued since the last dequeue; otherwise it keeps
+                        // draining, since that enqueuer saw _task set and started no worker.
+                        lock (_locker)
+                        {
+                            if (_runningQueue.IsEmpty)
+                            {
+                                _task = null;
+                                return;
+                            }
+                        }
                     }
                 });
             }
